When the user flips one of the system settings switches through the toggle command, the switch and its 是/否 description change, but the "已选择 … 垃圾" and "已发现 … 可清理项" texts keep showing the old sizes. The selected size should follow the toggle straight away, so the summary always matches what the next cleanup will actually apply.

SetSubtitleI, behind the generated SetSubtitleICommand, has two branches that never overlap. When popup() returns true, it finds the first item whose Title matches and flips IsToggled. Through OnIsToggledChanged that refreshes the item's Description and nothing else. When popup() returns false, it toggles nothing and recomputes Subtitle and ParentSubtitle with a copy of the loop in SetSubtitle. So the one path that changes which items are selected is also the one path that leaves the subtitles alone. Subtitle is only right again after some later call to SetSubtitle or to SetSubtitleI with popup() false, and it is the text that tells the user how much will be cleaned.

Take item sizes of 4 GB, 1 GB, 0 and 0 after a scan, with nothing toggled. SetSubtitle has produced a selected text for zero bytes and a found text for 5 GB. Now the first title is toggled while popup() is true. Today the first item reads "是" but Subtitle still reports zero bytes selected. With the fix, the same call leaves the item toggled and then recomputes the texts, giving 4 GB selected and 5 GB found. Toggling the same title again brings the selected size back to zero.

I want both branches to end in the same recomputation and to call SetSubtitle itself instead of keeping the duplicated loop. The two copies compute the same sums and build the same strings, so folding them together keeps the popup() false case exactly as it is. It also removes the chance that the two copies drift apart. I also considered refreshing from OnIsToggledChanged, but a SystemOptimizationItem has no reference back to its parent view model. Setting IsToggled directly, as the engine test does before ClearUp, is also not meant to rewrite the page's subtitles. Keeping the refresh in the command that reacts to the user is the smaller and more local fix.

Some edge cases. An unknown title still toggles nothing, and the recomputation then gives the same texts as before, so no harm is done. If the command fires before Analize has filled in FileSize, every size is zero and the texts show zero. The popup() false branch already does that today, so this is not new behaviour. Toggling while a scan is running would replace "正在扫描..." with partial sums. Again the false branch can already do this, and Analize calls SetSubtitle at its end anyway. The summary comment on SetSubtitleI currently says the command either flips an item or recomputes the subtitles, which will no longer be true. I will reword it, and drop the inner example comment along with the duplicated loop it described.

A test should build the view model, give the items known sizes, and invoke SetSubtitleI with the first title under a popup() that returns true. It should then assert that IsToggled flipped, that Description reads "是", and that Subtitle and ParentSubtitle equal what SetSubtitle produces for that toggle state. A second case with popup() returning false should check that no item's IsToggled changes and that the texts still match SetSubtitle's output.

@@ -61,8 +61,9 @@
         }
 
         /// <summary>
-        /// The generated SetSubtitleICommand either flips the item whose Title matches (when
-        /// popup() returns true) or only recomputes both subtitles without toggling anything.
+        /// The generated SetSubtitleICommand flips the item whose Title matches when popup()
+        /// returns true, and in every case then recomputes both subtitles so the selected size
+        /// always follows the current toggles.
         /// </summary>
         [RelayCommand]
         public void SetSubtitleI(string title)
@@ -78,23 +79,9 @@
                     item.IsToggled = !item.IsToggled; // Toggle the value
                 }
             }
-            else
-            {
-                // Uses the same sums as SetSubtitle, e.g. sizes 4 GB, 1 GB, 0, 0 with only the
-                // first toggled give 4 GB selected and 5 GB found.
-                var clearSelectedSize = new ByteSize();
-                var totalSize = new ByteSize();
-                foreach (var item in OptimizationItems)
-                {
-                    if (item.IsToggled)
-                    {
-                        clearSelectedSize += item.FileSize;
-                    }
-                    totalSize += item.FileSize;
-                }
-                Subtitle = "已选择 " + ConvertUtil.ByteSizeToString(clearSelectedSize) + " 垃圾";
-                ParentSubtitle = "已发现 " + ConvertUtil.ByteSizeToString(totalSize) + " 可清理项";
-            }
+            // Refresh after any toggle, e.g. sizes 4 GB, 1 GB, 0, 0 with only the first toggled
+            // give 4 GB selected and 5 GB found.
+            SetSubtitle();
         }
 
         public override void SetSubtitle()
